Rectangle text is read only by position: four values taken as x, y, width and height. Someone typing a rectangle by hand has to remember that order, and swapped values are accepted silently as a different rectangle. Let the converter also read a labelled form such as "x=1in, y=2in, width=3in, height=4in", with the labels in any order and any letter case. Text that labels only some values, repeats a label or uses an unknown one should fail with an ArgumentException that says what is wrong. Unlabelled text must convert exactly as it does today.

The string branch of ConvertFrom splits the text on the first character of the culture's list separator, insists on four parts, and then reads them by index. The first part becomes x whatever the person meant by it, and the comment above the count check gives the fixed order as x, y, width, height. Position is therefore the only thing that gives a value its meaning.

That is fine for text a program wrote, but weak for text a person types. A rectangle entered as "3in, 4in, 1in, 2in" by somebody who thinks size comes first passes the count check and turns into a legitimate rectangle in the wrong place with the wrong size. Nothing can object, because four measurements are four measurements. Labels let the writer state the intent, and they give the converter something it can actually check.

Take "width=3in, height=4in, x=1in, y=2in" with a comma as the list separator. Today the split yields four parts, the count check is satisfied, and the part "width=3in" goes to MeasurementUnit.Parse as the x value. That method probably rejects it, since the label is not part of a measurement, so the person gets a complaint about a number rather than about the form of the text. With labels understood, the same parts are rearranged to 1in, 2in, 3in, 4in before any measurement is parsed.

I want to do the rearranging on the array of strings, between the count check and the choice of unit. Once the parts stand in the order x, y, width, height, the code that follows needs no change: it trims and parses by index as before. The unit for bare numbers also applies to labelled values for free, so "x=1" gets the same unit that a plain "1" in first place gets.

The alternative is a separate branch that parses each labelled value as it meets it and builds the rectangle itself. That would duplicate the unit selection and the calls to MeasurementUnit.Parse, and the two paths could drift apart. A regular expression for the whole text is another option, but it would need to know the list separator and the shape of a measurement, and the latter is MeasurementUnit's business. Reordering strings leaves both concerns where they already are.

The switch between the two forms has to be unambiguous. I treat the text as labelled as soon as any part contains an equals sign, and otherwise leave the array alone. So "1in, 2in, 3in, 4in" follows the same steps as now and still gives 1in, 2in, 3in and 4in in that order. I look at the parts rather than at the whole text because a culture could in principle use the equals sign as its list separator; after the split no part contains it, and such text stays positional.

Once a text counts as labelled, all of it must be labelled. Mixing forms, as in "x=1in, 2in, width=3in, height=4in", invites guessing about whether the bare value means y because it comes second or because y is the label left over. Those two rules agree here and disagree in other mixtures. I would rather refuse with a message that "2in" has no label than pick a rule that people have to learn.

Repeated labels need the same strictness. For "x=1in, y=2in, width=3in, x=4in" the count check sees four parts, so only the label handling can notice that x is there twice and height is absent. Letting the last one win would leave a null in the fourth slot and a confusing failure later. With the check in place the text is refused because label 'x' is given more than once.

Completeness then needs no check of its own. The count check has already guaranteed four parts, there are four known labels, and each part must carry a known label that has not been used. Four distinct labels out of four fill every slot. Text with three labelled values still stops at the existing count check with its existing message. That message describes the positional form, and its sample remains valid input, so I leave its wording alone.

Labels are compared with an ordinal comparison that ignores case. A culture-sensitive comparison would be a mistake, because under Turkish casing rules the letter i in "WIDTH" and "HEIGHT" does not match its lower-case form, and the accepted labels would then depend on the machine's settings. The labels themselves are fixed English words and are not localised, whereas the values and the list separator still follow the culture. Spaces around a label are trimmed, so "x = 1in" works as well.

Only the first equals sign in a part separates label from value. With "x=1=2" the value is "1=2", which goes on to MeasurementUnit.Parse and is judged there, as any odd measurement is. In the same way "x=" hands over an empty string, just as an empty part in the positional form does. I do not want a second opinion here on what a valid measurement looks like. Using the first sign also keeps the label short and predictable when it is quoted in an error message.

The failures are ArgumentException, the type the branch already throws for a wrong number of parts. Each message opens with the same "Invalid string format" wording, names the offending label or value, and ends with a labelled sample. I build the sample from the same 2 by 1.5 inch rectangle used for the present one, formatting its values with the culture in use, so that the decimal sign and list separator suit the reader. One small method composes it, so the three failures share their wording.

As for compatibility, ExpandableRectangle2DConverter derives from this class, and Rectangle2D creates an instance with DefaultUnitType set. Everything I add is private, so neither has anything to adapt, and the derived converter probably gains the labelled form simply by inheriting the conversion. The one visible difference for existing input concerns text containing an equals sign, which today reaches MeasurementUnit.Parse with the sign still in it and is probably refused there. Apart from the sample that ends each failure message, my additions only read text; ConvertTo still writes rectangles out in the positional form.

Tests should pin down that the labelled text in natural order, in shuffled order and in mixed case gives the same rectangle as "1in, 2in, 3in, 4in". They should also cover a bare number behind a label with DefaultUnitType set, and a culture whose list separator is a semicolon. On the failing side, an unlabelled part among labelled ones, an unknown label such as "left" and a repeated label should each raise ArgumentException with the offending text in the message. A plain positional case belongs next to them, to show that the old form is untouched.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// This class provides for the conversion between string to Rectangle2D instances.
+	/// Strings can list the values in the order x, y, width, height, or label each of
+	/// them, as in "x=1in, y=2in, width=3in, height=4in".
 	/// </summary>
 	public class Rectangle2DConverter : TypeConverter
 	{
@@ -21,6 +23,15 @@
 		/// </summary>
 		private MeasurementUnitType defaultUnitType;
 		private bool useDefaultUnitType;
+		/// <summary>
+		/// The character that stands between a label and its value in the labelled string form.
+		/// </summary>
+		private const char LabelSeparator = '=';
+		/// <summary>
+		/// The labels of the labelled string form, in the order in which the unlabelled
+		/// form lists its values.
+		/// </summary>
+		private static readonly string[] componentLabels = new string[] { "x", "y", "width", "height" };
 		#endregion
 
 		#region Constructor
@@ -77,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Converts the specified value object to an Rectangle2D.
+		/// Converts the specified value object to an Rectangle2D. A string holds four values,
+		/// either unlabelled in the order x, y, width, height, or all labelled in any order.
+		/// The case of the labels is ignored.
 		/// </summary>
 		/// <param name="context">A System.ComponentModel.ITypeDescriptorContext that represents the context in which the
 		/// resource is used.
@@ -102,7 +115,7 @@
 				// separator of more than one character is not fully matched.
 				string[] numbers = text.Split(current.TextInfo.ListSeparator[0]);
 					
-				// Exactly four parts are required: x, y, width, height; any other count throws
+				// Exactly four parts are required, labelled or not; any other count throws
 				// with a sample string built from a 2 by 1.5 inch rectangle.
 				if (numbers.Length != 4)
 				{
@@ -115,6 +128,11 @@
                                                 example.ToString());
 				}
 							
+				// Labelled parts can come in any order, so they are first arranged as x, y, width,
+				// height; unlabelled parts are expected in that order already.
+				if (HasLabels(numbers))
+					numbers = OrderLabelledParts(numbers, current);
+
 				// Unit-less numbers get this unit; setting DefaultUnitType fixes it for this
 				// converter instance.
 				MeasurementUnitType unitType = (useDefaultUnitType ? DefaultUnitType : MeasurementUnitConverter.GetMeasurementUnitTypeFromContext(context));
@@ -183,6 +201,79 @@
 
 		#endregion
 		
+		#region Labelled String Form
+		/// <summary>
+		/// Indicates whether at least one of the parts carries a label.
+		/// </summary>
+		private static bool HasLabels(string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				if (part.IndexOf(LabelSeparator) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Strips the labels and returns the values in the order x, y, width, height.
+		/// The caller makes sure that there are as many parts as labels, so distinct known
+		/// labels fill every position.
+		/// </summary>
+		private static string[] OrderLabelledParts(string[] parts, CultureInfo culture)
+		{
+			string[] ordered = new string[componentLabels.Length];
+			foreach (string part in parts)
+			{
+				int separatorIndex = part.IndexOf(LabelSeparator);
+				if (separatorIndex < 0)
+					throw CreateLabelException("value '" + part.Trim() + "' has no label", culture);
+
+				string label = part.Substring(0, separatorIndex).Trim();
+				int position = FindLabel(label);
+				if (position < 0)
+					throw CreateLabelException("label '" + label + "' is not known", culture);
+				if (ordered[position] != null)
+					throw CreateLabelException("label '" + label + "' is given more than once", culture);
+
+				ordered[position] = part.Substring(separatorIndex + 1);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the position of the label, or -1 if there is no such label.
+		/// </summary>
+		private static int FindLabel(string label)
+		{
+			for (int i = 0; i < componentLabels.Length; i++)
+			{
+				// Ordinal, so that the accepted labels do not depend on the culture.
+				if (string.Equals(componentLabels[i], label, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the exception for a wrongly labelled string, with a valid sample in the
+		/// format of the given culture.
+		/// </summary>
+		private static ArgumentException CreateLabelException(string problem, CultureInfo culture)
+		{
+			Rectangle2D example = new Rectangle2D(0, 0, 2.0, 1.5, MeasurementUnitType.Inch);
+			string[] sample = new string[] {
+				componentLabels[0] + LabelSeparator + example.X.ToString(culture),
+				componentLabels[1] + LabelSeparator + example.Y.ToString(culture),
+				componentLabels[2] + LabelSeparator + example.Width.ToString(culture),
+				componentLabels[3] + LabelSeparator + example.Height.ToString(culture) };
+			return new ArgumentException("Invalid string format: " + problem + ". " +
+			                             "Either all four values or none of them should be labelled. " +
+			                             "Here is an example of valid labelled string: " +
+			                             string.Join(culture.TextInfo.ListSeparator + " ", sample));
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets/Sets the unit type to use for conversions when a unit-less
